When recalling a constellation state definition file fails, all the caller gets is false. A mistyped symbol, a truncated line, a repeated symbol value and a locked file all look the same, so the user has to search the whole file by eye. After a failed recall, the serializer should be able to tell its caller why in readable text. For mistakes in the file, that text should give the line number and the state definition concerned. It should also distinguish a bad file from a failure to save the startup copy. Which files are accepted, and the true or false result, must not change.

DoImport wraps the whole recall in a bare catch that returns false. Whatever goes wrong inside RecallStateDefFile, or later while Current.csd is being written, ends in that one value. The exception object is never bound to a variable, so its message is lost at that point. Import does the same around the search for a startup file, with a comment saying it does nothing and lets the user recall a file by hand.

The loss matters most for the repeated symbol check. That code already builds a FormatException naming the state definition, so someone meant the reason to be useful, yet the text goes no further than the catch in DoImport. Even if it did get out, it gives neither the symbol value nor where it stands. Symbols from several lines can collect in one Defs list, so the name alone still leaves some searching.

The parse step has a similar gap. The value goes through BaseConverter.Convert and then Int16.Parse, and the existing comment says bad text or an out-of-range number throws. That exception knows nothing of the line, the definition or the base in use. Passing its message along unchanged would give the user a generic sentence about input format, which is hardly better than false.

I therefore need two things: somewhere to keep the reason, and reasons worth keeping. For the first I choose a read-only string property on the serializer, LastRecallError, empty unless a recall has failed. The return values of Import and DoImport stay as they are, which suits the startup caller: it calls Import with an empty path and a null warning list and ignores the result.

The signature already offers another channel, the list of IRecallWarning. I decide against it. A warning reads as something that accompanies a recall, whereas here the recall is refused, and I would have to settle how such a warning is constructed, which belongs to the serialization library and not to this class. The startup call passes null for that list anyway, so the reason would still vanish there. Letting the exceptions escape is worse, because callers that rely on a quiet false at power up would start to fail.

For the messages, RecallStateDefFile counts lines as it reads them. The counter goes up at the top of the while body, before the length test, so skipped lines and comments count too and the number agrees with what a text editor shows. Each StateDefType gets a DefLines list that grows in step with Defs, so the duplicate check, which runs after the file is closed, can still say where each symbol came from.

The conversion moves into a small ParseSymbol method that makes the same BaseConverter and Int16.Parse calls and rethrows any failure as a FormatException carrying the line number, the text as typed, the base and the definition name. I pass the name read from the file, not def.Name, because the user will search for what is on that line. The original exception stays as the inner one. The method catches Exception broadly because I don't want to depend on which type the converter throws; every type already ended as false.

Suppose line 12 defines S_QPSK_2 as a binary definition and one value is typed as 0x. Today the conversion throws, DoImport returns false and nothing else is known. With the new lines DoImport still returns false, but the property reads: Line 12: "0x" is not a valid binary symbol value for state definition S_QPSK_2. The user can go straight to it.

Now take a definition named S_QPSK_2 whose line 4 holds 00 and 01 and whose line 5 holds 01 again. The check finds the second 1 and throws, and today that also collapses into false. The new text says the repeated value is binary 1 on line 5, first used on line 4. I print the value in the base the file uses, since a decimal number would be confusing in a hex or binary file. Leading zeros are dropped because only the number is stored, and I accept that. If both copies sit on one line, the two line numbers are simply equal.

One odd case needs its own check. A line of exactly two characters whose second is a space passes the length test and reaches line.Substring(3), which throws because the start index lies beyond the end. The file is refused today, and I keep it refused, since accepting it would change which files load. I only throw a FormatException first, saying that the line is too short. A line of three characters still gives an empty remainder and goes on as before.

DoImport has a subtler case. Current.csd is written after RecallStateDefFile has returned, so a failing File.Copy or attribute change returns false although the file itself was read without trouble. Telling the user that the file is bad would be wrong. A local flag, set right after the recall returns, lets the catch say that the definitions were recalled but updating Current.csd failed. The result remains false, as now.

Stale text is the other risk. DoImport clears the reason before it starts, and Import clears it just before handing over to the base class. The base Import probably ends up in DoImport, but it may turn a path down before that. So if it returns false with no reason recorded, Import fills in a plain sentence with the path. A false result from Import therefore always comes with some text, and a later successful recall doesn't keep an old complaint. The comment in the startup catch that says to do nothing has to change, because it now keeps the reason.

The extra cost is small: one int per symbol and a counter. The order in which values enter Defs doesn't change, and DefLines is filled directly beside it, so the two indexes cannot drift apart. The arrays sent to the measurement are built from Defs alone, so the line numbers never reach the measurement.

Tests should pin a bad value, a repeated value across two lines and a two-character line, each checking both the false result and the line number in the text. A comment line placed above the fault should prove that skipped lines are counted. Another should recall a bad file and then a good one and expect the text to be empty. A read-only Current.csd should give the message about updating that file, not one about the contents. Whether a dialog should show the text is a separate decision for whoever calls Import.

@@ -38,8 +38,40 @@
             public int PrefixLen;
             public bool IsInHex;
             public List<Int16> Defs = new List<Int16>();
+            /// <summary>
+            /// File line number of each symbol in Defs, index for index.
+            /// </summary>
+            public List<int> DefLines = new List<int>();
             public int MaxLines;
+
+            /// <summary>
+            /// Number base the symbol values of this state def are written in.
+            /// </summary>
+            public int Radix
+            {
+                get { return IsInHex ? 16 : 2; }
+            }
+
+            /// <summary>
+            /// Name of the number base, for messages to the user.
+            /// </summary>
+            public string RadixName
+            {
+                get { return IsInHex ? "hex" : "binary"; }
+            }
         };
+
+        private string _lastRecallError = String.Empty;
+
+        /// <summary>
+        /// Reason the last recall returned false, in words that can be shown to the user.
+        /// Mistakes in the file are reported with their line number.  Empty when the last
+        /// recall succeeded or when nothing has been recalled yet.
+        /// </summary>
+        public string LastRecallError
+        {
+            get { return _lastRecallError; }
+        }
 
     
 
@@ -71,9 +103,14 @@
         //Recall the state definition file the user selects.
         protected override bool DoImport(string path, int index, List<IRecallWarning> warnings = null)
         {
+            _lastRecallError = String.Empty;
+            // Set once the state defs have been recalled, so that a failure to update Current.csd
+            // is not reported as a bad file.
+            bool recalled = false;
             try
             {
                 RecallStateDefFile(path);
+                recalled = true;
 
                 // Set Current.csd as that last set state def file used.
 
@@ -93,8 +130,16 @@
                     fileInfo.Attributes = FileAttributes.Archive | FileAttributes.Normal;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (recalled)
+                {
+                    _lastRecallError = "The state definitions were recalled, but updating " + CURRENT_NAME + " failed: " + ex.Message;
+                }
+                else
+                {
+                    _lastRecallError = ex.Message;
+                }
                 return false;
             }
             return true;
@@ -133,13 +178,23 @@
                     }
                 }
             }
-            catch
-            {
-                //Do nothing.  Just start up VSA running the Digital Demodulation measuurement.
+            catch (Exception ex)
+            {
+                //Only keep the reason.  Just start up VSA running the Digital Demodulation measuurement.
                 //User can recall a state definition file by hand.
+                _lastRecallError = "The startup state definition file could not be prepared: " + ex.Message;
                 return false;
             }
-            return base.Import(path, index);
+
+            _lastRecallError = String.Empty;
+            bool imported = base.Import(path, index);
+            // DoImport records its own reason.  This covers a path that is turned down before
+            // DoImport runs.
+            if (!imported && _lastRecallError.Length == 0)
+            {
+                _lastRecallError = "The state definition file could not be recalled: " + path;
+            }
+            return imported;
         }
 
         StateDefType[] FormatStateDefs
@@ -217,6 +272,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts one symbol value from the text in the file.  Values are read as hex for the
+        /// formats IsStateDefHex lists and as binary for all others.
+        /// </summary>
+        /// <param name="def">State def the symbol belongs to.</param>
+        /// <param name="text">Symbol value as written in the file, trimmed.</param>
+        /// <param name="stateDefName">State def name as written in the file.</param>
+        /// <param name="lineNumber">Line of the file the symbol is on, counted from 1.</param>
+        private Int16 ParseSymbol(StateDefType def, string text, string stateDefName, int lineNumber)
+        {
+            try
+            {
+                return Int16.Parse(BaseConverter.Convert(def.Radix, 10, text));
+            }
+            catch (Exception ex)
+            {
+                // Bad text and values outside the Int16 range both end up here.  The converter
+                // does not know where the text came from, so add that for the user.
+                throw new FormatException(String.Format(
+                    "Line {0}: \"{1}\" is not a valid {2} symbol value for state definition {3}",
+                    lineNumber, text, def.RadixName, stateDefName), ex);
+            }
+        }
+
         private void RecallStateDefFile(string path)
         {
             // Each read of FormatStateDefs builds new objects, so every recall starts with empty
@@ -225,10 +304,13 @@
             using (StreamReader sr = new StreamReader(path))
             {
                 string line;
+                int lineNumber = 0;
 
                 //Handle legacy state defs we used to generate ourselves.
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // Skipped lines count too, so the number matches what a text editor shows.
+                    lineNumber++;
                     if (line.Length > 1)
                     {
                         // The second character classifies the line. '#' lines are skipped, and
@@ -239,6 +321,12 @@
                         {
                             if (platform == " ")
                             {
+                                if (line.Length < 3)
+                                {
+                                    throw new FormatException(String.Format(
+                                        "Line {0} is too short to hold a state definition", lineNumber));
+                                }
+
                                 //ignore the frame and platform.  We don't need them
                                 line = line.Substring(3);
                                 // Quotes become spaces, and Trim later removes them, so quoted and
@@ -258,12 +346,11 @@
                                         // binary adds 1, then 0.
                                         for (int i = entries.Length - 1; i > 0; i--)
                                         {
-                                            // Values are read as hex for the formats IsStateDefHex
-                                            // lists and as binary for all others. Int16.Parse
-                                            // throws on bad text or values outside the Int16
-                                            // range. The exception reaches the catch in DoImport,
-                                            // which returns false before anything is applied.
-                                            Int16 value = Int16.Parse(BaseConverter.Convert(def.IsInHex ? 16 : 2, 10, entries[i].Trim()));
+                                            // ParseSymbol throws on a bad value. The exception
+                                            // reaches the catch in DoImport, which keeps its text
+                                            // and returns false before anything is applied.
+                                            Int16 value = ParseSymbol(def, entries[i].Trim(), stateDefName.Trim(), lineNumber);
+                                            def.DefLines.Add(lineNumber);
                                             // Lines with the same prefix add to the same list, so
                                             // one format can be spread over several lines of the
                                             // file.
@@ -299,7 +386,12 @@
                                 // nothing is applied to the measurement. The exception reaches the
                                 // catch in DoImport, which returns false without copying the file
                                 // to Current.csd.
-                                throw new FormatException("Repeated symbol value in state definition " + def.Name);
+                                // The value is shown in the base the file uses, without leading
+                                // zeros.
+                                throw new FormatException(String.Format(
+                                    "Repeated symbol value in state definition {0}: {1} {2} on line {3}, first used on line {4}",
+                                    def.Name, def.RadixName, Convert.ToString(def.Defs[j], def.Radix),
+                                    def.DefLines[j], def.DefLines[k]));
                             }
                         }
                     }
